Choosing a tresor folder can leave empty folders on disk that nobody asked for. When the folder the dialog starts in is missing, it is created together with any missing parents, but on cancel, or when another folder is picked, only the last one is deleted. When a picked folder is rejected because of a path conflict, whatever was created for it stays too. After a cancelled, redirected or rejected choice, the disk should hold none of the folders we created, except those the chosen path needs. Folders with content, and folders that existed before, must never be touched.

ChooseFolderPath wants the dialog to open in the default location, so it checks Directory.Exists, stores the answer in bDefaultDirExists and calls Directory.CreateDirectory when the folder is missing. CreateDirectory makes every missing level of a path, not just the last one. The single bool cannot express that, and both cleanup branches act on it with one Directory.Delete(defaultLocation). That call removes the deepest folder and nothing above it.

Take a start location of D:\Sync\Tresors on a drive where neither folder exists. Today CreateDirectory makes D:\Sync and D:\Sync\Tresors, and a cancel deletes only D:\Sync\Tresors. The user who backed out now has an empty D:\Sync. With a record of both folders, deepest first, a cancel deletes D:\Sync\Tresors and then D:\Sync, and the drive is as it was.

The second leak is in the GetTresorPath overload that takes a Tresor. It asks for a folder, passes the result to CheckLocalPathConflict, and on a conflict returns oldPath. By then the dialog step has finished and counts the picked folder as wanted, so a folder created for this choice survives although the choice is thrown away. The knowledge of what was created is gone once ChooseFolderPath returns.

So the real need is a list instead of a bool, and the list has to reach the code that makes the final decision. I give ChooseFolderPath a private overload that takes a list of created folders and fills it. The public method keeps its signature and hands in a fresh list. The Tresor overload passes its own list and empties the disk of those folders when the conflict check says no.

Not creating anything is the obvious alternative: open the dialog in the nearest existing parent. That would take away something the present code offers on purpose, namely that the user can accept the default folder simply by confirming. I keep the creation and make the undo exact.

A recursive delete from the topmost created folder would be shorter, but it is the wrong tool. The user can make folders inside the dialog, and other programs can write while it is open. The non-recursive Directory.Delete refuses a folder with content, and that refusal is precisely the protection I want. Each folder gets its own try, so one refusal does not stop the others, and errors stay swallowed as they are today.

The record is built before anything is created. I walk from the path upwards with Path.GetDirectoryName, collecting each folder that does not exist, and stop at the first one that does or at the root, where the method yields null. Only then does CreateDirectory run. A folder that existed beforehand can therefore never enter the list, and what is not in the list is never deleted.

When another folder is picked, some of the created ones may be parents of it. If the user ends up with D:\Sync\Other, D:\Sync has to stay while D:\Sync\Tresors goes. I compare with a backslash appended on both sides, so D:\Sync\Other\ starts with D:\Sync\ but D:\Sync2\ does not. Without the separator, a pick of D:\Sync2 would wrongly keep D:\Sync.

The comparison ignores case, because Windows paths normally do. Today a selection of d:\sync\tresors differs from D:\Sync\Tresors under the plain != operator, so the code deletes the very folder that was chosen and then creates it again. The end state is much the same, but it is a needless detour, and the new check simply keeps the folder.

There is also an ordering weakness in the present selection branch. Deleting the default and creating the selected folder share one try, so if the delete throws because something was put into the default folder meanwhile, the creation of a missing selPath is skipped and the method returns a path that does not exist. With the removal swallowing its own errors, the creation step is always reached.

A missing selected folder goes through the same creation helper, so its folders are recorded as well. They are placed at the front of the list. That matters: if D:\Sync was kept from the first step and D:\Sync\Other is created afterwards, the list reads D:\Sync\Other, D:\Sync, and a later rejection removes both in an order that works. Appending at the end would try D:\Sync while it still has content.

Failure to create the start folder must keep throwing, as it does now. The one addition is that CreateDirectory may have made some parents before it fails, so I undo those and rethrow. A selected folder that cannot be created still has its exception swallowed and the path still returned. One gap I leave alone is a ShowDialog call that itself throws: the start folder stays then, as it does today.

The Tresor overload currently reaches the dialog through the string overload of GetTresorPath, which has no way to carry the list. I split the choice of start path into its own private method, so both overloads share the rule of current path if it exists, otherwise LastTresorBasePath. The local path browser and the folder popup use the string overload and rely on null for cancel, which stays.

Tests for the two helpers should use a temporary directory. They should pin that a two-level missing path vanishes completely on removal, that a pre-existing parent survives, that a folder with a file in it survives, that picking a sibling keeps only the common parent, and that names sharing a prefix are not confused. The rejection path needs a conflict from TresorOSManager, so it probably has to be checked by hand: pick a start folder that did not exist, provoke the conflict, and confirm that oldPath comes back and the folder is gone.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick the folder for a tresor through a WPF folder browser dialog, and then moves
  * the tresor's local path to the chosen folder. ChooseFolderPath creates the starting folder if it
- * is missing so the dialog can open in it, and it deletes that folder again if the user cancels or
- * picks another one. The GetTresorPath overloads choose where the dialog starts: the current path
- * if it exists, otherwise the last tresor base path. The Tresor overload then rejects conflicting
- * paths, assigns the new path, and renames the tresor through ChangeTresorName.
+ * is missing so the dialog can open in it. Every folder created on the way is recorded, and those
+ * that the chosen path does not need are deleted again. The GetTresorPath overloads choose where the
+ * dialog starts: the current path if it exists, otherwise the last tresor base path. The Tresor
+ * overload then rejects conflicting paths, which also removes the folders created for them, assigns
+ * the new path, and renames the tresor through ChangeTresorName.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -19,10 +21,18 @@
     {
         /// <summary>
         /// Returns the chosen path, or null on cancel. The default folder is created so the dialog
-        /// can start in it. It is removed again if another folder is picked or the dialog is
-        /// cancelled, and it did not exist before. A null defaultLocation throws.
+        /// can start in it. If another folder is picked or the dialog is cancelled, it is removed
+        /// again together with all parents that did not exist before, except for those that the
+        /// chosen path needs. A null defaultLocation throws.
         /// </summary>
         public static string ChooseFolderPath(string defaultLocation, Window wnd = null)
+        {
+            return ChooseFolderPath(defaultLocation, wnd, new List<string>());
+        }
+
+        // On return createdDirs holds the folders that were created for the chosen path and still
+        // exist, so that a caller who rejects the path can remove them.
+        private static string ChooseFolderPath(string defaultLocation, Window wnd, List<string> createdDirs)
         {
             // With no owner given, the one active application window is used. SingleOrDefault
             // yields null if no window is active.
@@ -36,12 +46,9 @@
             // Browse for install directory
             WPFFolderBrowserDialog ofd = new WPFFolderBrowserDialog();
 
-            // Determine whether or not default install directory exists
-            bool bDefaultDirExists = Directory.Exists(defaultLocation);
-            // bDefaultDirExists records whether this call created the folder, which decides later
-            // whether it must be removed.
-            if (!bDefaultDirExists)
-                Directory.CreateDirectory(defaultLocation);
+            // createdDirs records every folder that is created here, missing parents included,
+            // which decides later what must be removed.
+            CreateMissingFolders(defaultLocation, createdDirs);
 
             ofd.InitialDirectory = defaultLocation;
 
@@ -50,19 +57,11 @@
                 String selPath = ofd.FileName;
                 try
                 {
-                    // Only a different selection triggers cleanup. If the user picks the created
-                    // default folder itself, it is kept. Errors while deleting or creating are
-                    // swallowed, and selPath is still returned.
-                    if (selPath != defaultLocation)
-                    {
-                        // might throw an exception
-                        // if default dir not exists, delete default
-                        if (!bDefaultDirExists)
-                            Directory.Delete(defaultLocation);
-                        // if selpath isnt exists, create it!
-                        if (!Directory.Exists(selPath))
-                            Directory.CreateDirectory(selPath);
-                    }
+                    // Created folders that are not part of the selection are removed. Errors while
+                    // deleting or creating are swallowed, and selPath is still returned.
+                    RemoveCreatedFolders(createdDirs, selPath);
+                    // if selpath isnt exists, create it!
+                    CreateMissingFolders(selPath, createdDirs);
                 }
                 catch
                 {
@@ -71,17 +70,60 @@
             }
             else
             {
+                // On cancel, all folders that this call created are deleted again.
+                RemoveCreatedFolders(createdDirs, null);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates path with all of its missing parents and puts exactly those folders at the
+        /// front of createdDirs, deepest first. Throws if path cannot be created.
+        /// </summary>
+        private static void CreateMissingFolders(string path, List<string> createdDirs)
+        {
+            if (Directory.Exists(path))
+                return;
+
+            // The walk ends at the first existing parent, or at the root, where GetDirectoryName
+            // yields null.
+            var missing = new List<string>();
+            for (var dir = path; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                missing.Add(dir);
+
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch
+            {
+                // Some parents may have been created before the failure.
+                RemoveCreatedFolders(missing, null);
+                throw;
+            }
+            createdDirs.InsertRange(0, missing);
+        }
+
+        /// <summary>
+        /// Deletes the created folders, except for keepPath and its parents. A folder that has
+        /// content by now or cannot be deleted is left alone and stays in createdDirs.
+        /// </summary>
+        private static void RemoveCreatedFolders(List<string> createdDirs, string keepPath)
+        {
+            foreach (var dir in createdDirs.ToList())
+            {
+                // The appended backslash keeps "C:\Data" from matching "C:\Data2".
+                if (keepPath != null && (keepPath + "\\").StartsWith(dir + "\\", StringComparison.OrdinalIgnoreCase))
+                    continue;
                 try
                 {
-                    // On cancel, a default folder that this call created is deleted again, and any
-                    // error is ignored.
-                    if (!bDefaultDirExists)
-                        Directory.Delete(defaultLocation);
+                    // Not recursive, so it throws if the folder is not empty.
+                    Directory.Delete(dir);
+                    createdDirs.Remove(dir);
                 }
                 catch
                 {
                 }
-                return null;
             }
         }
 
@@ -94,6 +136,11 @@
         }
 
         public static string GetTresorPath(string tresorName, string currentPath = null, Window wnd = null)
+        {
+            return ChooseFolderPath(GetStartPath(currentPath), wnd);
+        }
+
+        private static string GetStartPath(string currentPath)
         {
             var pathExist = false;
             // An exception from the existence check is treated like a missing path, so the last
@@ -105,8 +152,7 @@
                 {
                 }
             }
-            var basePath = pathExist ? currentPath : App.GuiModel.LpData.LastTresorBasePath;
-            return ChooseFolderPath(basePath, wnd);
+            return pathExist ? currentPath : App.GuiModel.LpData.LastTresorBasePath;
         }
 
         public static bool ChangeTresorName(string oldLocalPath, string newLocalPath, string tresorName, Action<string> setter)
@@ -139,12 +185,14 @@
                 oldPath = tresor.LocalPath;
 
             // A cancelled dialog returns null, which keeps the old path.
-            string newPath = GetTresorPath(tresor.Name, oldPath)?? oldPath;
-
-            // newPath is passed by ref, so the check may change it. A conflict returns the old
-            // path and leaves the tresor untouched.
+            var createdDirs = new List<string>();
+            string newPath = ChooseFolderPath(GetStartPath(oldPath), null, createdDirs) ?? oldPath;
+
+            // newPath is passed by ref, so the check may change it. A conflict removes the folders
+            // created for the rejected path, returns the old path and leaves the tresor untouched.
             if (GuiModel.Instance.TresorOSManager.CheckLocalPathConflict(ref newPath))
             {
+                RemoveCreatedFolders(createdDirs, null);
                 return oldPath;
             }
 
